The shop screen loses track of which tab is open. When a sale uses up an item, the window closes but the shop still counts its tab as open, so asking for that tab again does nothing. The tutorial opens the gacha panel from a closed shop with no tab marked. Asking for the VIP tab while it is locked and the shop is closed opens no panel at all. Reopening after a sale should work, the tutorial should mark the gacha tab, and a locked VIP request should land on the normal tab. The VIP lock itself must stay as it is.

Everything on this screen hangs on one field, _mShopType. SetPenal compares the requested type with it and returns at once when they match, and TabEnable and InitShop both derive the checked toggle from it. That only works if the field always tells the truth about the window. I find three places where it does not, and they share a cause: the state is written in some of the paths that open or close the shop and not in others.

The first is the sell reply. When an item comes back with a count of zero or less, OnSellResponse calls base.Hide directly. The class's own Hide puts _mShopType back to None, but this path skips it. Take a player on the normal tab who sells the last of a stack. The window closes with _mShopType still at eShopType_Normal. The next Show with eShopType_Normal reaches the first comparison in SetPenal, finds the values equal and returns before the window is activated. Asking for any other tab that isn't locked works, which makes the fault look random from outside.

The obvious repair is to have the sell reply call the class's own Hide. I don't want that, because Hide also hides both panels and runs the lobby notification calls, and a sale does none of that today. Resetting the remembered tab is all that is missing. So I put that reset in a small ForgetTab, call it from Hide where the assignment stands now, and call it from the sell reply just before base.Hide. With the same example the field is None after the sale, the comparison with eShopType_Normal fails, and SetPenal goes on to activate the window and load the panel.

I also consider making SetPenal check window.activeSelf as well as the field. It would cover the sale, but the toggles are set before the window becomes active. If their change handlers call Show(int), which they probably do, a nested request for the same tab would arrive while the window is still inactive and slip past the early return. Keeping the field correct avoids that, since it is assigned before any toggle is touched.

The second case is the tutorial. TutoShow passes eShopType_Gacha to TabEnable but never assigns _mShopType. TabEnable uses its argument for the colliders and the field for the checked state, so from a closed shop ToggleArr[0] loses its collider while CurIndex is -1 and every toggle is set to false. InitShop, which TutoShow calls last, repeats the same clearing. The gacha content is up, no tab is marked, and the gacha tab can't be clicked either.

Assigning eShopType_Gacha at the top of TutoShow fixes the marking: CurIndex becomes 0, so ToggleArr[0] is checked and the others are not. It has a side effect I have to handle, though. The tutorial fills the panel through TutoSetData, not through the ordinary SetData. Today a real request for the gacha tab during the tutorial gets through, because the field is None, and replaces the tutorial content. With the field set it would be swallowed. Other screens do ask for the gacha tab directly, so I don't want that request to be lost.

A bool, _mTutoOpen, covers it. SetPenal's early return applies only when it is false, SetPenal clears it before changing the toggles, and ForgetTab clears it on closing. TutoShow raises it after InitShop, not before, so that a toggle handler firing while the tutorial sets its toggles still meets the early return and does not load the ordinary panel over the tutorial one.

The third case is the locked VIP request. SetPenal answers it by calling TabEnable for the tab that was open and returning. That is right when a tab is open, since the toggles snap back. From a closed shop there is nothing to snap back to: _mShopType is None, all toggles are cleared and the window is never activated. This is a reachable path, because the servant stage info box asks for eShopType_Vip directly.

I choose the normal tab as the landing place because it uses the same random-shop panel the VIP tab would, so it is the closest thing the player may see. The condition on IsOpenRareShop stays word for word, as does the branch taken when a tab is open. Only when the field is None does _Type become eShopType_Normal and continue. Show(eShopType_Vip) on a closed, locked shop therefore ends with _mShopType at eShopType_Normal, ToggleArr[1] checked and the VIP overlay still showing. The same call with the normal tab open leaves the normal tab open, as it does now.

With the field reliable, TabEnable no longer needs a parameter. Both calls in SetPenal already pass _mShopType, and the tutorial was the only one passing something else. Dropping the parameter removes the chance of colliders and checks disagreeing again. InitShop's own copy of the toggle loop and the overlay line can then become a call to TabEnable. That also sets the colliders, which is harmless because they follow the same field. I keep colliders and checks in two loops, so every collider is settled before any toggle's value changes.

The tab order is also spelled out separately in the label assignments and in the panel switch. Since I am making one field decide what the screen shows, I want one table to say what each tab is. _TabInfos holds, in toggle order, the label key and the random-shop stock, with null standing for the gacha tab. SetLabel walks it and fills both label arrays with the same four keys as before. OpenPanel looks up the entry and makes the calls the switch made, with the same arguments.

The table lookup needs a bounds check, because Show(int) can carry any number and the switch simply did nothing for an unknown one. For eShopType_None the index is -1 and for a value of 7 it is 6; both fall outside the four entries, so OpenPanel returns without loading anything, just as the switch falls through. The index stays the value minus one throughout, so the toggle arithmetic does not change for any input. The comment on the enum, which points at SetLabel for the order, has to point at the table instead.

Tests should pin the three cases as state and not as calls. After a sell reply with a count of 0, a second Show of the same tab must leave the window active. After TutoShow on a closed shop, only the first toggle is checked and only its collider is off, and a following Show of the gacha tab must still load the ordinary panel. A locked VIP request should be tried twice, once from a closed shop, where the normal tab opens, and once with another tab open, where that tab stays. An unlocked VIP request should still open its own stock.

Two neighbouring things I leave alone. The sell reply keeps merging the remaining items after it closes the window, in the same order as today, and a second empty item merely repeats a reset that is already done. The top menu also stays up after a sale closes the window, as it does now; whether that is wanted is a separate question, and InitShop hands it the class's Hide, so backing out from there should probably still work.

@@ -2,9 +2,11 @@
  * Drives the shop screen's tabs: Show or Show(int) passes a ShopType to SetPenal, which hides both
  * the gacha and the random-shop panels, opens the one the type names and then syncs the tab
  * toggles through TabEnable. _mShopType remembers the open tab, and SetPenal ignores a request for
- * the tab that is already open. Hide resets it to None so the next Show rebuilds the panel. The
- * VIP tab stays locked under the mVipTabEnable overlay until the player's VIP data opens the rare
- * shop. The class also sends the inventory's sell list to the server and applies the reply.
+ * the tab that is already open. Hide and the sell reply reset it to None through ForgetTab when
+ * they close the window, so the next Show rebuilds the panel. The VIP tab stays locked under the
+ * mVipTabEnable overlay until the player's VIP data opens the rare shop; asking for it while the
+ * shop is closed opens the normal tab instead. The class also sends the inventory's sell list to
+ * the server and applies the reply.
  */
 using LitJson;
 using UnityEngine;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Each value other than None maps to toggle index value minus one: Gacha 0, Normal 1, Vip
-		/// 2, SoulStone 3, the same order as the labels in SetLabel.
+		/// 2, SoulStone 3, the same order as the entries of _TabInfos.
 		/// </summary>
 		public enum ShopType
 		{
@@ -41,36 +43,52 @@
 		public GameObject mVipTabEnable;
 		public UILabel mVipTabEnableLabel;
 
+		/// <summary>
+		/// What one tab shows: the string key of its label and the stock it loads into
+		/// mShopRandomUI. mRandomType is null for the tab that opens mShopGachaUI.
+		/// </summary>
+		private class TabInfo
+		{
+			public string mLabelKey;
+			public ShopRandomUI.ShopType? mRandomType;
+		}
+
+		// In toggle order: entry i belongs to ToggleArr[i], Tabs[i] and NoSelectTabs[i].
+		private static readonly TabInfo[] _TabInfos = new TabInfo[]
+		{
+			new TabInfo { mLabelKey = "$$Box", mRandomType = null },
+			new TabInfo { mLabelKey = "$$RandomTab", mRandomType = ShopRandomUI.ShopType.Normal },
+			new TabInfo { mLabelKey = "$$ExtraTab", mRandomType = ShopRandomUI.ShopType.Vip },
+			new TabInfo { mLabelKey = "$$SoulStone", mRandomType = ShopRandomUI.ShopType.SoulStone },
+		};
+
 		ShopType _mShopType = ShopType.eShopType_None;
 
+		// True while the gacha tab shows the tutorial's content instead of its ordinary data.
+		bool _mTutoOpen = false;
+
 		protected override void OnInit()
 		{
 		}
 
-		private void TabEnable(ShopMainUI.ShopType _Index)
+		private void TabEnable()
 		{
 			mVipTabEnable.SetActive(!References._GamerData.mVip.IsOpenRareShop);
 
-			// The collider of the chosen tab's toggle is turned off so it can't be clicked again;
+			// Colliders and checked state both follow _mShopType; with None (0) CurIndex is -1, so
+			// every toggle is cleared and can be clicked.
+			int CurIndex = (int)_mShopType - 1;
+
+			// The collider of the open tab's toggle is turned off so it can't be clicked again;
 			// for Vip (3) that is ToggleArr[2].
 			for (int i = 0; i < ToggleArr.Length; ++i)
 			{
-				if ((int)_Index - 1 == i)
-					ToggleArr[i].collider.enabled = false;
-				else
-					ToggleArr[i].collider.enabled = true;
-			}
-
-			// The checked state follows _mShopType rather than _Index; with None (0) CurIndex is
-			// -1 and every toggle is cleared.
-			int CurIndex = (int)_mShopType - 1;
+				ToggleArr[i].collider.enabled = i != CurIndex;
+			}
 
 			for (int i = 0; i < ToggleArr.Length; ++i)
 			{
-				if (i == CurIndex)
-					ToggleArr[i].value = true;
-				else
-					ToggleArr[i].value = false;
+				ToggleArr[i].value = i == CurIndex;
 			}
 
 		}
@@ -101,16 +119,7 @@
 			LobbySceneLogic.Inst.topMenuUpperObject.ShowUI(true, Hide);
 			mShopRandomUI.StartTime();
 
-			mVipTabEnable.SetActive(!References._GamerData.mVip.IsOpenRareShop);
-			int CurIndex = (int)_mShopType - 1;
-
-			for (int i = 0; i < ToggleArr.Length; ++i)
-			{
-				if (i == CurIndex)
-					ToggleArr[i].value = true;
-				else
-					ToggleArr[i].value = false;
-			}
+			TabEnable();
 		}
 
 		public void Show(ShopType _Type)
@@ -123,50 +132,65 @@
 
 		void SetPenal(ShopType _Type)
 		{	
-			if (_mShopType == _Type)
+			// The tutorial marks the gacha tab without loading its ordinary data, so a request for
+			// that tab is still carried out while the tutorial's content is up.
+			if (_mShopType == _Type && !_mTutoOpen)
 				return;
 			UnityEngine.Debug.Log("47");
-			// A locked VIP tab leaves _mShopType unchanged and re-runs TabEnable for it, which
-			// turns the toggles back to the tab that was open.
 			if (_Type == ShopType.eShopType_Vip && !References._GamerData.mVip.IsOpenRareShop)
 			{
-				TabEnable(_mShopType);
-				return;
-			}
-
+				// With a tab open, a locked VIP tab leaves _mShopType unchanged and re-runs
+				// TabEnable, which turns the toggles back to the tab that was open.
+				if (_mShopType != ShopType.eShopType_None)
+				{
+					TabEnable();
+					return;
+				}
+
+				// With the shop closed there is no tab to go back to, so the normal one opens.
+				_Type = ShopType.eShopType_Normal;
+			}
+
+			// Both fields are set before the toggles change, so a request for this same tab that
+			// arrives from a toggle is ignored above.
+			_mTutoOpen = false;
 			_mShopType = _Type;
-			TabEnable(_mShopType);
+			TabEnable();
 			mShopGachaUI.Hide();
 			mShopRandomUI.SetData(ShopRandomUI.ShopType.Normal);
 			mShopRandomUI.Hide();
-			// The window is activated before any SetData call, since each of the calls below is
-			// handed it.
+			// The window is activated before OpenPanel, which hands it to the panel it loads.
 			if(!window.activeSelf)
 				window.SetActive(true);
-			switch (_Type)
-			{
-				case ShopType.eShopType_Gacha:
-					mShopGachaUI.SetData(window);
-					break;
-				case ShopType.eShopType_Normal:
-					mShopRandomUI.SetActiveRefresh(true);
-					mShopRandomUI.SetData(ShopRandomUI.ShopType.Normal, window, false);
-					break;
-				case ShopType.eShopType_Vip:
-					mShopRandomUI.SetActiveRefresh(true);
-					mShopRandomUI.SetData(ShopRandomUI.ShopType.Vip,window,false);
-					break;
-				case ShopType.eShopType_SoulStone:
-					mShopRandomUI.SetActiveRefresh(true);
-					mShopRandomUI.SetData(ShopRandomUI.ShopType.SoulStone, window, false);
-					break;
-			}
+			OpenPanel(_Type);
 			SetLabel();
 		}
 
+		/// <summary>
+		/// Loads the panel that _TabInfos names for _Type. None and values without a tab load
+		/// nothing.
+		/// </summary>
+		void OpenPanel(ShopType _Type)
+		{
+			int index = (int)_Type - 1;
+			if (index < 0 || index >= _TabInfos.Length)
+				return;
+
+			TabInfo info = _TabInfos[index];
+			if (info.mRandomType == null)
+			{
+				mShopGachaUI.SetData(window);
+				return;
+			}
+
+			mShopRandomUI.SetActiveRefresh(true);
+			mShopRandomUI.SetData(info.mRandomType.Value, window, false);
+		}
+
 		public void TutoShow()
 		{
-			TabEnable(ShopType.eShopType_Gacha);
+			_mShopType = ShopType.eShopType_Gacha;
+			TabEnable();
 			_ShopNameLable.text = StringTable.Get("$$MenuShop");
 			mShopRandomUI.mShopView.gameObject.SetActive(false);
 			mShopGachaUI.mScrollView.gameObject.SetActive(true);
@@ -174,6 +198,9 @@
 			mShopGachaUI.TutoSetData(window);
 			SetLabel();
 			InitShop();
+			// Raised last, so a toggle that asks for the gacha tab during the calls above doesn't
+			// replace the tutorial's content.
+			_mTutoOpen = true;
 		}
 
 		public void Show(int _Type)
@@ -183,22 +210,30 @@
 
 		void SetLabel()
 		{
-			Tabs[0].text = StringTable.Get("$$Box");
-			Tabs[1].text = StringTable.Get("$$RandomTab");
-			Tabs[2].text = StringTable.Get("$$ExtraTab");
-			Tabs[3].text = StringTable.Get("$$SoulStone");
-			NoSelectTabs[0].text = StringTable.Get("$$Box");
-			NoSelectTabs[1].text = StringTable.Get("$$RandomTab");
-			NoSelectTabs[2].text = StringTable.Get("$$ExtraTab");
-			NoSelectTabs[3].text = StringTable.Get("$$SoulStone");
+			for (int i = 0; i < _TabInfos.Length; ++i)
+			{
+				string label = StringTable.Get(_TabInfos[i].mLabelKey);
+				Tabs[i].text = label;
+				NoSelectTabs[i].text = label;
+			}
 			mVipTabEnableLabel.text = StringTable.Get("$$ExtraTab");
+		}
+
+		/// <summary>
+		/// Marks every tab as closed. Whatever closes the window calls this, or SetPenal would
+		/// ignore the next request for the same tab.
+		/// </summary>
+		void ForgetTab()
+		{
+			_mTutoOpen = false;
+			_mShopType = ShopType.eShopType_None;
 		}
 
 		public void Hide()
 		{
 			mShopGachaUI.Hide();
 			mShopRandomUI.Hide();
-			_mShopType = ShopType.eShopType_None;
+			ForgetTab();
 			LobbySceneLogic.Inst.ShowNotyifyServent();
 			LobbySceneLogic.Inst.ShowNotyifyReward();
 
@@ -252,9 +287,11 @@
 			{
 				References._GamerData.Inven.AddItem(item.Value);
 				// Each returned item is merged into the inventory, and an entry with a count of
-				// zero or less also closes the window through base.Hide.
+				// zero or less also closes the window through base.Hide. The tab is forgotten
+				// with it, so the same tab can be opened again.
 				if (item.Value.count <= 0)
 				{
+					ForgetTab();
 					base.Hide();
 				}
 			}
